An Extension can only have its server, client, task, event, fault, privilege, resource and managed entity entries set as complete arrays. Code that learns of entries one at a time has to keep its own lists or rebuild the array by hand, coping with a property that is still null, and a second plain assignment silently drops the first entry. Let callers contribute a single entry of any of these kinds to an Extension, keeping earlier entries and their order. Assigning whole arrays must keep working, and the serialized form must stay the same.

The entry collections on Extension are plain auto-properties of array type, such as client, faultList, resourceList and managedEntityInfo. Nothing initialises them, so on a fresh object each one is null until somebody assigns it. That is fine for serialization, but it makes the object awkward to fill: the only operation a caller has is to replace the entire array.

The awkwardness shows as soon as two pieces of code each want to contribute an entry. Say one sets client to an array holding a, and another later sets client to an array holding b. Under the present lines the extension ends up with b alone, and nothing signals that a is gone. To avoid that, the second piece has to check for null, allocate an array one longer, copy and assign. It cannot even hand the property straight to Array.Resize, because a property cannot be passed by ref. That small dance belongs in the class that owns the arrays.

So I want one Add method per entry array: AddServer, AddClient, AddTask, AddEvent, AddFault, AddPrivilege, AddResource and AddManagedEntity. Each takes a single entry of the property's own element type and assigns the property the result of a shared private helper, Append. With those lines, AddClient(a) on a fresh object gives client a length of 1 holding a, and a following AddClient(b) gives a length of 2 with a first and b second. Order matters because every item becomes a repeated element, so the order in the array is the order written out.

The obvious alternative is to turn the arrays into List properties, which already have an Add. I reject it because the property types are what callers compile against. The code that builds an extension for registration assigns the results of new[] and ToArray directly to server, resourceList, taskList and others, and none of that would compile against a list. Keeping the arrays and adding methods beside them leaves all those assignments exactly as they are.

Another tempting route is to start every property as an empty array so that callers need no null check. That only solves half of the problem, since an array still cannot grow in place, and it changes what a reader of an untouched Extension sees: null today, an empty array then. Somebody may well test for null, so I leave the starting value alone and let the helper treat null as zero entries.

The helper itself can lean on Array.Resize, which is in System and so needs no new import. It is called on the helper's own parameter, it accepts a null array, and because the requested length always differs from the current one it always allocates a new array and copies. The consequence I care about is that an array a caller assigned earlier is never touched. If shared holds one entry, resourceList is set to shared and AddResource(x) follows, then shared still has length 1 while resourceList has length 2. I want that stated in the comments, because someone holding the old reference will not see later additions through it.

Copying on every call makes adding n entries quadratic in n. For the entries an extension describes I expect the counts to be modest, so this is probably irrelevant, and anyone who already has the full set should still assign it in one go, which stays the cheapest path. The methods are also no safer under concurrent use than the properties are: two threads adding to the same array could lose an entry. I see no reason for a description object to carry a lock.

Serialization needs a moment's thought because this class is shaped for it. The new members are methods, not properties, so neither XmlSerializer nor the data contract attributes pick them up as content. The class does rely on a method XmlSerializer finds by name, but that convention is the ShouldSerialize prefix, and none of the new names begin with it. An array built by adding therefore goes out the same way as an equal array assigned whole.

I do not filter what is passed in. A null entry is stored just as it would be inside an assigned array today, and the same entry added twice appears twice. Quietly dropping either would give the Add methods rules that the properties do not have. The file's opening comment describes how the arrays behave, so it should also mention the second way of filling them.

Tests should pin down a first add on a fresh object, a second add that keeps order, and an add after a whole-array assignment where the assigned array keeps its length. Since eight near-identical methods invite a copy slip, each should be checked to change its own property and no other. One more worthwhile test serializes two extensions, one filled by assignment and one by adding, with the same lastHeartbeatTime, and expects identical XML.

@@ -3,7 +3,8 @@
  * server, client, task, event, fault, privilege and resource entries, and the nested info objects
  * from the neighbouring Ext* and Extension* types. Each array is marked [XmlElement], so every
  * item becomes a repeated element named after its property. The only optional value-typed member
- * is shownInSolutionManager; lastHeartbeatTime is always written.
+ * is shownInSolutionManager; lastHeartbeatTime is always written. An array can be assigned whole or
+ * filled one entry at a time through its Add method; both ways serialize alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +49,20 @@
         [XmlElement]
         public ExtensionClientInfo[] client { get; set; }
 
+        /// <summary>
+        /// Puts one entry after those already in server. Like every Add method in this class, it
+        /// assigns a new array, so an array that was assigned earlier is itself left unchanged.
+        /// </summary>
+        public void AddServer(ExtensionServerInfo entry)
+        {
+            server = Append(server, entry);
+        }
+
+        public void AddClient(ExtensionClientInfo entry)
+        {
+            client = Append(client, entry);
+        }
+
         [DataMember]
         [XmlElement]
         public ExtensionTaskTypeInfo[] taskList { get; set; }
@@ -60,6 +75,21 @@
         [XmlElement]
         public ExtensionFaultTypeInfo[] faultList { get; set; }
 
+        public void AddTask(ExtensionTaskTypeInfo entry)
+        {
+            taskList = Append(taskList, entry);
+        }
+
+        public void AddEvent(ExtensionEventTypeInfo entry)
+        {
+            eventList = Append(eventList, entry);
+        }
+
+        public void AddFault(ExtensionFaultTypeInfo entry)
+        {
+            faultList = Append(faultList, entry);
+        }
+
         [DataMember]
         [XmlElement]
         public ExtensionPrivilegeInfo[] privilegeList { get; set; }
@@ -67,6 +97,16 @@
         [DataMember]
         [XmlElement]
         public ExtensionResourceInfo[] resourceList { get; set; }
+
+        public void AddPrivilege(ExtensionPrivilegeInfo entry)
+        {
+            privilegeList = Append(privilegeList, entry);
+        }
+
+        public void AddResource(ExtensionResourceInfo entry)
+        {
+            resourceList = Append(resourceList, entry);
+        }
 
         /// <summary>
         /// A non-nullable DateTime, so a value that was never set is sent as DateTime.MinValue.
@@ -91,6 +131,11 @@
         [XmlElement]
         public ExtManagedEntityInfo[] managedEntityInfo { get; set; }
 
+        public void AddManagedEntity(ExtManagedEntityInfo entry)
+        {
+            managedEntityInfo = Append(managedEntityInfo, entry);
+        }
+
         [DataMember]
         [XmlElement]
         public bool? shownInSolutionManager { get; set; }
@@ -107,5 +152,17 @@
         [DataMember]
         [XmlElement]
         public ExtSolutionManagerInfo solutionManagerInfo { get; set; }
+
+        /// <summary>
+        /// Returns a new array holding the given entries followed by one more. A null array, which
+        /// is what a property holds until it is assigned, counts as having no entries.
+        /// </summary>
+        private static T[] Append<T>(T[] entries, T entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return entries;
+        }
     }
 }
